Gage box colours are looked up by the monitored variable's name with an exact, case-sensitive match. If one part of the program passes "Temp" and another passes "temp" or "TEMP" for the same variable, the colour picked for one spelling is ignored for the other, and the gage falls back to the default blue. Callers should be able to ask for names to be matched without regard to case, both when creating the colour list and later on. Today's exact matching must stay the default. When the mode is switched on, spellings that now collide should end up with a single colour.

Today `cGageColor` keeps a `List<cMonColor>` holding only the variables that have a colour of their own. `GetColor`, `SetColor` and `SetDefaultColor` each walk that list and compare the requested name with `strMonitor` using `==`. In C# that is ordinal and case-sensitive, and the comment in `GetColor` says so outright: "Temp" and "temp" get separate colours. That is a deliberate choice. The gap is that the caller has no way to choose otherwise.

Here is why this matters for gages. The page that owns the colours probably gets variable names from more than one place. It stores colours with `SetColor(Gage.strMonVariable, Gage.DialColor)` and reads them back with `GetColor(MyGage.strMonVariable)`. If those names are ever typed by a user or come from a source that does not preserve case, the same variable can show up under two spellings. Take a list holding ("Temp", red). Under the present lines `GetColor("temp")` finds no match and returns `DefaultColor`, which is `Color.FromArgb(0, 0, 160)`. The gage turns dark blue even though the user picked red for that variable. `SetDefaultColor("temp")` also does nothing, so the user cannot reset the colour through the other spelling.

What I want is an opt-in mode in which all three lookups treat names as equal regardless of case. Exact matching stays the default, so nothing that works today changes. The parameterless constructor stays as it is and leaves the new flag false. I add a second constructor that takes a bool for callers who know at creation time which mode they want. I also expose a public `IgnoreCase` property so the mode can be changed later, for example from a settings page, without recreating the object and losing the stored colours.

I could have put a `StringComparison` check inline in each of the three loops. A better fit is a single private `IsMatch(strA, strB)` helper that the loops call. In case-insensitive mode it uses `string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase)`, and otherwise it keeps the plain `==`. That way the rule lives in one place, and the three methods cannot drift apart. `StringComparison` lives in the `System` namespace, so the file needs a `using System;` next to the existing imports. I use the ordinal ignore-case variant rather than a culture-aware one on purpose. Variable names are identifiers, not prose, and the result should not depend on the machine's culture. Static `string.Equals` also copes with a null on either side, just as `==` does, so a null name behaves the same in both modes.

I also considered normalising names when storing and comparing, for instance upper-casing every `strMonitor`. I rejected it. It would change the text held in each `cMonColor`, and other code may read `strMonitor` back or rely on it. It would also make switching the mode off again lossy. Leaving the stored names exactly as given and changing only the comparison is the less invasive choice.

The subtle part is the invariant that `SetColor` keeps today. Its comment says an entry is changed in place, so each variable has at most one entry and `GetColor`'s first match is the only match. In case-sensitive mode the list can legitimately hold both "Temp" and "temp". If the caller then turns case-insensitivity on, those two entries collide. `GetColor` would return whichever comes first. `SetColor("TEMP", …)` would update only that first one. `SetDefaultColor("TEMP")` would remove the first and let the second suddenly show through. That last effect is surprising: resetting a variable to default would not actually give it the default colour.

To keep the invariant, the `IgnoreCase` setter merges colliding entries when the mode is switched on. A private `RemoveDuplicates` walks the list from the end towards the start. For each entry at index i, it checks whether any earlier entry at index j < i matches under the current rule. If one does, it removes entry i. Walking backwards means a removal never shifts an index that has not been examined yet. Comparing only against earlier entries means the earliest surviving entry is the one that wins. I keep the earliest because that is the entry `GetColor` would already have returned for any spelling once matching ignores case. The merge therefore never changes what a lookup returns at the moment the mode is switched. It only drops entries that had become unreachable. The comment in `SetColor` is updated to say the one-entry-per-variable rule holds under whichever matching rule is in force.

Turning the mode off needs no clean-up. Each entry keeps its original spelling. After that, only an exact-case request finds it, and any later `SetColor` with another spelling simply adds a new entry, as it does today. Setting the property to true when it is already true just runs the merge over a list that has no collisions, so nothing happens.

The new constructor sets the flag directly rather than going through the property. Its list is freshly created and empty, so there is nothing to merge. It creates `MonColorList` itself so it does not depend on the other constructor.

A few other behaviours are worth checking. In case-insensitive mode, `SetColor("TEMP", blue)` on a list holding ("Temp", red) changes that entry's colour to blue and leaves the stored name as "Temp". It does not add a second entry. `SetDefaultColor` still removes inside the `foreach` and returns at once, so the existing warning about invalidating the enumerator stays true and needs no change. I update its neighbouring comment to mention that any spelling of the name now finds the entry in this mode. `SetDefaultColors` still empties the whole list whatever the mode. The field comment on `MonColorList`, that an absent variable shows `DefaultColor`, is still accurate.

A second worked example: the list holds ("Temp", red) followed by ("temp", green), and case-insensitivity is off. `GetColor("temp")` returns green and `GetColor("Temp")` returns red, exactly as now. Now set `IgnoreCase` to true. The merge removes ("temp", green) because "Temp" at index 0 matches it. `GetColor("temp")`, `GetColor("TEMP")` and `GetColor("Temp")` all return red. `SetDefaultColor("tEmP")` then removes the single entry, and every spelling returns (0, 0, 160).

Callers that already exist need nothing new. `new cGageColor()` still compiles and still matches case-sensitively. The `SetColor`, `GetColor`, `SetDefaultColor` and `SetDefaultColors` signatures are unchanged, so the page's calls keep getting exactly the colours they get now. `cMonColor` is untouched.

Tests should pin down the following. With the default constructor, "Temp" and "temp" stay independent. With `new cGageColor(true)`, setting under one spelling is visible under another, and a second `SetColor` with a different spelling updates in place instead of appending. `SetDefaultColor` with a differently cased name restores the default in that mode. Switching `IgnoreCase` on over colliding entries keeps the colour of the one added first and leaves a single entry, so resetting it really shows `DefaultColor`. Switching the mode off again brings back exact matching without altering any stored name. A null name in either mode should behave as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -21,6 +22,10 @@
         private
             Color DefaultColor = Color.FromArgb(0, 0, 160);
 
+        // When true, variable names are matched without regard to case
+        private
+            bool bIgnoreCase = false;
+
         #endregion
         #region Public Methods
         public cGageColor()
@@ -29,6 +34,37 @@
             MonColorList = new List<cMonColor>();
         }
 
+        /// <summary>
+        /// Creates the colour list, choosing whether names are matched without regard to case
+        /// </summary>
+        /// <param name="bIgnoreNameCase">True to treat "Temp" and "temp" as the same variable</param>
+        public cGageColor(bool bIgnoreNameCase)
+        {
+            MonColorList = new List<cMonColor>();
+            bIgnoreCase = bIgnoreNameCase;
+        }
+
+        /// <summary>
+        /// When true, monitored variable names are matched without regard to case, so "Temp"
+        /// and "temp" share one colour. Turning it on merges entries that now collide, keeping
+        /// the one added first.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return (bIgnoreCase);
+            }
+            set
+            {
+                bIgnoreCase = value;
+                if (bIgnoreCase)
+                {
+                    RemoveDuplicates();
+                }
+            }
+        }
+
         public Color GetColor(string strVar)
         {
             Color clrTemp = DefaultColor;
@@ -36,9 +72,9 @@
             // Find the color and return it
             foreach (cMonColor MyColor in MonColorList)
             {
-                // Names are matched with ordinal, case-sensitive string equality, so "Temp" and
-                // "temp" get separate colours.
-                if(strVar == MyColor.strMonitor)
+                // Names are matched with ordinal string equality; it is case-sensitive, so "Temp"
+                // and "temp" get separate colours, unless IgnoreCase is set.
+                if(IsMatch(strVar, MyColor.strMonitor))
                 {
                     clrTemp = MyColor.BackColor;
                     break;
@@ -66,10 +102,11 @@
             foreach (cMonColor gColor in MonColorList)
             {
                 // Is this the variable the user selected
-                if (strVar == gColor.strMonitor)
+                if (IsMatch(strVar, gColor.strMonitor))
                 {
                     // An existing entry is changed in place, so each variable has at most one
-                    // entry and GetColor's first match is the only match.
+                    // entry under the current matching rule and GetColor's first match is the
+                    // only match. The stored name keeps the spelling it was first added with.
                     gColor.BackColor = MyColor;
                     return;
                 }
@@ -87,7 +124,8 @@
             foreach (cMonColor gColor in MonColorList)
             {
                 // Is this the variable the user selected
-                if (strVar == gColor.strMonitor)
+                // With IgnoreCase set, any spelling of the name finds the entry
+                if (IsMatch(strVar, gColor.strMonitor))
                 {
                     // Removing inside the foreach is only valid because the method returns at
                     // once; continuing the loop after Remove would throw, since the enumerator is
@@ -107,6 +145,39 @@
             // Emptying the list makes every variable fall back to DefaultColor.
             MonColorList.Clear();
 
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two variable names using the current matching rule
+        /// </summary>
+        private bool IsMatch(string strA, string strB)
+        {
+            if (bIgnoreCase)
+            {
+                return (string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase));
+            }
+            return (strA == strB);
+        }
+
+        /// <summary>
+        /// Removes entries that match an earlier entry, so each variable keeps one colour
+        /// </summary>
+        private void RemoveDuplicates()
+        {
+            // Walk backwards so removing an entry never disturbs the ones still to be checked
+            for (int i = MonColorList.Count - 1; i > 0; i--)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsMatch(MonColorList[i].strMonitor, MonColorList[j].strMonitor))
+                    {
+                        MonColorList.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
         }
         #endregion
 
